The number criterion in the field search dialog accepts only one field number. If a user types "10-20" or "3, 7, 12", only the leading number is used and the rest is silently ignored, so checking a block of fields means one search per number. Users should be able to enter several numbers separated by commas, as well as inclusive ranges with a hyphen, and mix the two, in both project and picture scope. The number match icon must follow the same rule. A single number, text after a number and an empty box must keep their current meaning.

The number criterion is an equality test against one value. In project scope a field qualifies when `fieldProperty.FeldNummer == Conversion.Val(txtNumber.Text)`, and picture scope has the same test on `control.FeldNummer`. `Conversion.Val` reads the number at the start of a string and stops at the first character it cannot use. Anything typed after that number has no effect, and nothing in the test tells the user so.

Take a project with fields 5, 10, 15, 20 and 25, with only the number criterion checked. The text "10-20" evaluates to 10 today, so field 10 is listed and 15 and 20 are not. The text "3, 7, 12" evaluates to 3 and finds none of these fields. Both inputs read naturally as a range and a list, so the result looks like a complete answer to a question the dialog has not actually asked.

I want the box to hold one or more entries separated by commas, each either a number or two numbers joined by a hyphen, with both ends included. With the same five fields, "10-20" then lists 10, 15 and 20, and "5, 20-30" lists 5, 20 and 25. The first of those goes from one hit to three. The second goes from field 5 alone to three hits. Commas and hyphens are characters people already use for this, for instance when they choose pages to print.

The same comparison stands in four places: the filter and the icon choice, each once per scope. Changing only the filters would list field 15 for "10-20" and then put the cross next to it, because the icon would still compare with 10. So all four have to ask one shared question, namely whether a number lies within any of the requested bounds. That rule belongs in a small helper of its own, since four copies of a loop over bounds would drift apart sooner or later.

Parsing is a separate step from matching. The text cannot sensibly change while `search` runs, so I turn it into a list of lower and upper bounds once at the top and use that list for every field. A single number becomes a pair with equal ends, which leaves the matching helper with one case instead of two. `KeyValuePair<double, double>` from the standard library carries the bounds well enough, and a dedicated type for two numbers seems excessive here. It does require the generic collections namespace to be imported.

I keep `Conversion.Val` for the individual numbers instead of moving to a strict integer parse. The present test accepts "12abc" as 12 and an empty box as 0, and a strict parse would turn those inputs into errors or into no criterion at all. The bounds are doubles for the same reason: `Val` returns a double, and the field number is already compared with one. A text such as "12.5" therefore still matches no whole field number, rather than being rounded to a neighbour.

The hyphen needs some care, because not every hyphen means a range. I treat an entry as a range only when it begins with a digit and a digit follows the hyphen, ignoring spaces around it. So "10 - 20" is a range, while "12-" and "12-abc" remain a search for 12 and "-5" remains a search for minus five. An open end, with "12-" meaning 12 and everything above, would be conceivable, but a half-typed range would then flood the grid, and the task does not ask for it.

Reversed bounds are the other easy slip. Taken literally, "20-10" would ask for numbers that are at least 20 and at most 10, and would find nothing. Putting the smaller number first costs nothing with `Math.Min` and `Math.Max`, and there is no other sensible reading of that input. A third number in an entry, as in "10-20-30", is ignored because `Val` stops at the second hyphen, which fits the lenient way the box already treats trailing text.

Blank entries must not turn into zeros. If each piece went straight to `Val`, "3," would look for 3 and also for 0, and a field numbered 0 would appear out of nowhere. I skip blank pieces, but then an entirely empty box would yield no bounds, whereas today it looks for 0. So when nothing remains after splitting, I add the value of the whole text, which gives 0 for an empty box and for a lone comma, just as now.

The parse runs only when `byNumber` is set. Today the number text is read only behind that flag, both in the filter and in the icon block, so stray text in an unused box has no influence on a name or type search. Keeping the parse behind the same flag preserves that. The comment above the project filter describes the single-number comparison and becomes misleading, so it has to describe lists and ranges while still mentioning "12abc" and the empty box.

Nothing changes for the rest of the program. The main form creates the dialog through its parameterless constructor, and neither that nor the signature of `search` is touched. One thing still has to be checked: whether the designer limits the length or the characters of `txtNumber`, since a tight limit would make longer lists impossible to type. I also leave the captions alone, because a hint about the syntax would need a translated text that is probably maintained elsewhere.

Tests should pin down the parsing and the agreement between filter and icon. With fields 0, 5, 10, 15 and 20, the inputs "10", "12abc" and an empty box should give one hit, no hit and field 0, as they do now. "10-20" and "20-10" should both give 10, 15 and 20, and "5," should give only 5. Each case should run in both scopes, and every row found by number alone should carry the match icon. A search by name and number together should still show the cross on rows that only the name brought in.

@@ -8,6 +8,7 @@
  * field. Closing writes the choices back to the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -169,8 +170,70 @@
 			LoadSettings();
 		}
 
+		/// <summary>
+		/// Splits the text of the number box at its commas into inclusive lower and upper bounds.
+		/// "3, 10-20" gives the bounds 3 to 3 and 10 to 20.
+		/// </summary>
+		private static List<KeyValuePair<double, double>> parseNumberRanges(string text)
+		{
+			List<KeyValuePair<double, double>> ranges = new List<KeyValuePair<double, double>>();
+			foreach (string entry in text.Split(','))
+			{
+				string part = entry.Trim();
+				// Blank entries are dropped, so a trailing comma does not add a search for 0.
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				double low = Conversion.Val(part);
+				double high = low;
+				int hyphen = part.IndexOf('-');
+				if (hyphen > 0 && char.IsDigit(part[0]))
+				{
+					// Only a digit after the hyphen makes a range; "12-" and "12-abc" stay a
+					// search for 12.
+					string upper = part.Substring(hyphen + 1).Trim();
+					if (upper.Length > 0 && char.IsDigit(upper[0]))
+					{
+						low = Conversion.Val(part.Substring(0, hyphen));
+						high = Conversion.Val(upper);
+					}
+				}
+				// Bounds typed in reverse, such as "20-10", mean the same range.
+				ranges.Add(new KeyValuePair<double, double>(Math.Min(low, high), Math.Max(low, high)));
+			}
+			if (ranges.Count == 0)
+			{
+				// An empty box looks for 0.
+				double single = Conversion.Val(text);
+				ranges.Add(new KeyValuePair<double, double>(single, single));
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Tells whether the number lies within at least one of the bounds, both ends included.
+		/// </summary>
+		private static bool isInNumberRanges(double number, List<KeyValuePair<double, double>> ranges)
+		{
+			foreach (KeyValuePair<double, double> range in ranges)
+			{
+				if (number >= range.Key && number <= range.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void search(bool byName, bool byNumber, bool byType, bool fullProject)
 		{
+			// The number box is read once per search, and only when its criterion is in use.
+			List<KeyValuePair<double, double>> numberRanges = new List<KeyValuePair<double, double>>();
+			if (byNumber)
+			{
+				numberRanges = parseNumberRanges(txtNumber.Text);
+			}
 			// Only the match columns for criteria in use are visible; the text column always
 			// shows.
 			dgvMatches.Columns["clmNameMatch"].Visible = byName;
@@ -182,9 +245,9 @@
 				{
 					// A field is listed when any checked criterion hits. In project scope the name
 					// test is a case-insensitive substring test, so "pump" finds "Pump1". The
-					// number test compares with Val of the text box, which reads the leading
-					// number: "12abc" looks for 12, and an empty box looks for 0.
-					if (((byName && fieldProperty.FeldName != null && fieldProperty.FeldName.ToLower().Contains(txtName.Text.ToLower())) || (byNumber && fieldProperty.FeldNummer == Conversion.Val(txtNumber.Text))) || (Conversions.ToBoolean(byType) && Conversions.ToBoolean(Operators.CompareObjectEqual(fieldProperty.ToString(), cmbType.SelectedItem, TextCompare: false))))
+					// number test accepts numbers and ranges separated by commas: "3, 10-20" finds
+					// 3 and 10 to 20, "12abc" looks for 12, and an empty box looks for 0.
+					if (((byName && fieldProperty.FeldName != null && fieldProperty.FeldName.ToLower().Contains(txtName.Text.ToLower())) || (byNumber && isInNumberRanges(fieldProperty.FeldNummer, numberRanges))) || (Conversions.ToBoolean(byType) && Conversions.ToBoolean(Operators.CompareObjectEqual(fieldProperty.ToString(), cmbType.SelectedItem, TextCompare: false))))
 					{
 						dgvMatches.Rows.Add();
 						// Builds "<picture label>: <BildNr>, <field label>: <FeldNummer>".
@@ -215,7 +278,7 @@
 						}
 						if (byNumber)
 						{
-							if (fieldProperty.FeldNummer == Conversion.Val(txtNumber.Text))
+							if (isInNumberRanges(fieldProperty.FeldNummer, numberRanges))
 							{
 								dgvMatches[2, checked(dgvMatches.Rows.Count - 1)].Value = imgMatch;
 							}
@@ -250,7 +313,7 @@
 					// In picture scope the name test needs exact case-insensitive equality, unlike
 					// the substring test used for the whole project, so "pump" does not find
 					// "Pump1" here.
-					if ((byName && control.FeldName != null && Operators.CompareString(control.FeldName.ToLower(), txtName.Text.ToLower(), TextCompare: false) == 0) || (byNumber && control.FeldNummer == Conversion.Val(txtNumber.Text)) || (Conversions.ToBoolean(byType) && Conversions.ToBoolean(Operators.CompareObjectEqual(control.ToString(), cmbType.SelectedItem, TextCompare: false))))
+					if ((byName && control.FeldName != null && Operators.CompareString(control.FeldName.ToLower(), txtName.Text.ToLower(), TextCompare: false) == 0) || (byNumber && isInNumberRanges(control.FeldNummer, numberRanges)) || (Conversions.ToBoolean(byType) && Conversions.ToBoolean(Operators.CompareObjectEqual(control.ToString(), cmbType.SelectedItem, TextCompare: false))))
 					{
 						dgvMatches.Rows.Add();
 						string rowText = string.Concat(checked(GlobalFile.Language.GetString("*Picture_Generell") + ": " + control.BildNr.ToString() + ", " + GlobalFile.Language.GetString("*Feldnummer") + ": " + control.FeldNummer.ToString()));
@@ -272,7 +335,7 @@
 						}
 						if (byNumber)
 						{
-							if (control.FeldNummer == Conversion.Val(txtNumber.Text))
+							if (isInNumberRanges(control.FeldNummer, numberRanges))
 							{
 								dgvMatches[2, checked(dgvMatches.Rows.Count - 1)].Value = imgMatch;
 							}
